Cutting an outline by its clips and merging two outlines both have to turn Clipper result paths back into usable loops, yet each does it with its own copy of the same steps. The rule for which paths are too small to keep, and the rule that only the first new node inherits the existing token, are each written twice in different forms, so a change to one can easily miss the other. Please make each rule read the same in both operations and keep the path rebuilding free of needless branches. Resulting nodes, their order and their tokens must stay as they are.

Two operations in this class end with a Clipper solution that has to become nodes again. The cut runs a Difference and walks the solution path by path. The merge side, in CreateNodes, walks its solution too, first into a list of loops and then into nodes. Both call CreateCurveLoop with a height of 0d and both throw away what is too small, so the same knowledge sits in two places.

The copies have already drifted in form. The cut skips a path when the loop is null or when its area is not greater than 1E-06. CreateNodes keeps a path when the loop is not null, has at least one curve and has an area greater than 1E-06. These are meant to be the same rule, but one is phrased as a rejection and the other as an acceptance, and only one of them asks whether the loop has any curves. Somebody who tunes the threshold has to find both and work out that they agree.

Token handling is duplicated in the same way. The cut keeps a boolean isFirst and picks between the current token and null inside the constructor call. CreateNodes keeps a boolean called flag, declares a nullable token as null on each pass and fills it from firstToken while flag is still true. In both cases the boolean exists only to say whether the token has been handed out yet, which a nullable token can say by itself.

My plan is a small private method, RebuildLoops, that takes the solution and returns the list of loops worth keeping, in solution order. The cut iterates over that list directly. CreateNodes sorts it by descending area, as it does today. The threshold and the emptiness test then live in one expression with one comment, and a future change to either reaches both operations.

I considered going further and letting the cut call CreateNodes for everything. That does not fit. The cut passes SourceElement to its nodes while CreateNodes passes null, and CreateNodes orders by area while the cut keeps Clipper's order. The cut also skips paths that match a kept child. Forcing these into one method would need several switches, and the first node, the one that inherits the token, could become a different one. Sharing only the step that is truly identical is the safer cut.

For the null test, I rely on the contract written above CreateCurveLoop, which says it never returns null and gives an empty CurveLoop for every failed case. The shared filter therefore only needs Any and the area comparison. Any comes first, so the area is not asked of an empty loop. That is how the merge already behaves. The cut currently does ask for the area of an empty loop, which probably comes back as zero and gets skipped. Either way its own comment says that empty loops are meant to be skipped, so the outcome matches the stated intent.

In the cut, the inner loop over list3 with its own flag and break only answers whether any kept child has the same geometry as the rebuilt loop. That is an Any call followed by continue. It stops at the first match just as the break does, and the comment explaining why such a path does not become a node stays with it. Using continue also means the construction of the node no longer sits inside a second condition.

The token needs care about when it is cleared. In the cut, isFirst turns false only after a node is really built, so a path skipped because it matches a kept child does not use up the token. I set the local token to null in that same spot, right after construction. In CreateNodes I clear it exactly where flag turns false today, after the inner loop over j, so anything built during that pass sees the same value as before. Clearing it earlier would be an easy mistake to make here.

Take a cut where the solution holds three paths: a triangle of area 0.0000005 and then two rectangles of area 40, none matching a kept child. Today the triangle fails the area test and is skipped, the first rectangle gets the node's own token because isFirst is true, and the second gets null, for which a new GUID is generated. Under the new code the triangle never reaches the loop, the first rectangle is built with the token from GetToken, the local becomes null, and the second rectangle is built with null. The list4 result has the same two nodes in the same order.

Take a merge whose rebuilt loops have areas 10, 50 and 0.0000005, none a reversed copy of another. Today the list ends up with 10 and 50, sorting makes it 50 and 10, the loop of 50 receives firstToken and the loop of 10 receives null. With the shared method the list is again 10 and 50 before sorting, and the token starts as firstToken and is null by the second pass. If nothing survives the filter, the present code returns the empty list early. Without that check the for loop simply runs zero times and the same empty list comes back, so the check has no work left to do.

CreateCurveLoop is the other half of the path-to-loop step, and it carries a branch that can never be skipped. It returns at once when the polygon has fewer than 3 points, and then asks whether the polygon has any points at all. After the first guard the answer is always yes. I take the body out of that condition so the point filtering reads straight down. The comparison against AppConfig.DefaultTolerance, the removal of a repeated closing point and the later check for fewer than 3 points all keep their place.

With a path of (0,0), (1,0), (1,0), (0,1), (0,0), both versions keep (0,0), (1,0) and (0,1) plus the closing (0,0), then drop that last point because it lies on the first one, leaving three points. That assumes a tolerance well below 1. A path with two points still returns the empty loop from the first guard, and RebuildLoops then leaves it out.

Tokens matter beyond this class. PlantingGroupBuilder compares a boundary's token with an id, and RequestController stores a node's token per region, so a token landing on a different node would probably tie a region to the wrong outline. None of the methods they call changes its signature, and RebuildLoops is private, so nothing outside has to be adapted.

Tests should pin a cut that yields two pieces, checking that exactly the first has the original token and that the second has a different one. They should also cover a cut where an early path equals a kept child, so that the token goes to the next real piece. For merging, a solution with one outline and one smaller separate loop should show the larger loop first with the original token. A path whose area is exactly 1E-06 belongs on the dropped side in both operations, since the comparison is strict. These cases need Revit geometry types, so they probably have to run inside a Revit test host.

@@ -286,33 +286,21 @@
 		PathsD solution = new PathsD();
 		clipperD.Execute(ClipType.Difference, FillRule.EvenOdd, solution);
 		List<LoopNode> list4 = new List<LoopNode>();
-		bool isFirst = true;
-		foreach (PathD path in solution)
-		{
-			CurveLoop curveLoop = CreateCurveLoop(path, 0d);
-			// Skips paths that rebuild to an empty loop or to an area of 1E-06 or less.
-			if (curveLoop == null || !(CurveLoopGeometry.GetLoopArea(curveLoop) > 1E-06))
-			{
-				continue;
-			}
+		// Only the first node built keeps this node's token; a null token makes the constructor
+		// generate a new one.
+		Guid? token = GetToken();
+		foreach (CurveLoop curveLoop in RebuildLoops(solution))
+		{
 			// A path with the same geometry as a kept child is that child coming back out of the
 			// cut, so it does not become a new node.
-			bool flag = false;
-			foreach (LoopNode item in list3)
-			{
-				if (CurveLoopGeometry.AreLoopsSameGeometry(curveLoop, item.GetOutline()))
-				{
-					flag = true;
-					break;
-				}
-			}
-			if (!flag)
-			{
-				LoopNode node = new LoopNode(curveLoop, GetPlane().Clone2(), GetIdentity(), isHole: true, SourceElement, isFirst ? new Guid?(GetToken()) : null, GetElements(), GetDepth());
-				isFirst = false;
-				node.SetIsClip(false);
-				list4.Add(node);
-			}
+			if (list3.Any((LoopNode a) => CurveLoopGeometry.AreLoopsSameGeometry(curveLoop, a.GetOutline())))
+			{
+				continue;
+			}
+			LoopNode node = new LoopNode(curveLoop, GetPlane().Clone2(), GetIdentity(), isHole: true, SourceElement, token, GetElements(), GetDepth());
+			token = null;
+			node.SetIsClip(false);
+			list4.Add(node);
 		}
 		// Kept children that match a new node reversed are copied under it as new LoopNode
 		// objects.
@@ -384,24 +372,13 @@
 	private List<LoopNode> CreateNodes(PathsD solution, EnvPlantingSettings settings, Guid identity, int depth, List<ElementId> elements, Guid firstToken)
 	{
 		List<LoopNode> list = new List<LoopNode>();
-		List<CurveLoop> list2 = new List<CurveLoop>();
-		foreach (PathD path in solution)
-		{
-			CurveLoop curveLoop = CreateCurveLoop(path, 0d);
-			if (!(curveLoop == null) && curveLoop.Any() && CurveLoopGeometry.GetLoopArea(curveLoop) > 1E-06)
-			{
-				list2.Add(curveLoop);
-			}
-		}
-		if (!CollectionChecks.HasItems(list2))
-		{
-			return list;
-		}
 		// Loops are sorted largest first, so a loop is met before any smaller loop that could be
 		// its reversed copy.
-		list2 = list2.OrderByDescending((CurveLoop l) => CurveLoopGeometry.GetLoopArea(l)).ToList();
+		List<CurveLoop> list2 = RebuildLoops(solution).OrderByDescending((CurveLoop l) => CurveLoopGeometry.GetLoopArea(l)).ToList();
 		HashSet<int> hashSet = new HashSet<int>();
-		bool flag = true;
+		// Only the first node built gets firstToken; a null token makes the constructor
+		// generate a new one.
+		Guid? token = firstToken;
 		for (int i = 0; i < list2.Count; i++)
 		{
 			if (hashSet.Contains(i))
@@ -409,13 +386,6 @@
 				continue;
 			}
 			CurveLoop crv = list2[i];
-			// Only the first node built gets firstToken; a null token makes the constructor
-			// generate a new one.
-			Guid? token = null;
-			if (flag)
-			{
-				token = firstToken;
-			}
 			LoopNode item = new LoopNode(crv, settings.Clone2(), identity, isHole: true, null, token, elements, depth);
 			for (int j = i + 1; j < list2.Count; j++)
 			{
@@ -435,7 +405,7 @@
 					hashSet.Add(j);
 				}
 			}
-			flag = false;
+			token = null;
 			list.Add(item);
 			hashSet.Add(i);
 		}
@@ -468,6 +438,18 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the result paths at Z zero, in result order. Paths that rebuild to an empty loop
+	/// or to an area of 1E-06 or less are left out.
+	/// </summary>
+	private List<CurveLoop> RebuildLoops(PathsD solution)
+	{
+		return solution
+			.Select((PathD path) => CreateCurveLoop(path, 0d))
+			.Where((CurveLoop l) => l.Any() && CurveLoopGeometry.GetLoopArea(l) > 1E-06)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Never returns null: every failed case returns an empty CurveLoop.
 	/// </summary>
 	private CurveLoop CreateCurveLoop(PathD polygon, double height)
@@ -478,25 +460,22 @@
 		{
 			return curveLoop;
 		}
-		if (polygon.Any())
-		{
-			list.Add(new XYZ(polygon[0].x, polygon[0].y, height));
-			for (int i = 1; i < polygon.Count; i++)
-			{
-				XYZ xYZ = new XYZ(polygon[i].x, polygon[i].y, height);
-				// Drops points within DefaultTolerance of the last kept point, which removes the
-				// repeats that tessellation leaves where curves meet.
-				if (xYZ.DistanceTo(list.Last()) > AppConfig.DefaultTolerance)
-				{
-					list.Add(xYZ);
-				}
-			}
-			// A path that ends on its start point would produce a zero-length closing edge, so
-			// that last point is removed.
-			if (list.Count > 1 && list.Last().DistanceTo(list.First()) < AppConfig.DefaultTolerance)
-			{
-				list.RemoveAt(list.Count - 1);
-			}
+		list.Add(new XYZ(polygon[0].x, polygon[0].y, height));
+		for (int i = 1; i < polygon.Count; i++)
+		{
+			XYZ xYZ = new XYZ(polygon[i].x, polygon[i].y, height);
+			// Drops points within DefaultTolerance of the last kept point, which removes the
+			// repeats that tessellation leaves where curves meet.
+			if (xYZ.DistanceTo(list.Last()) > AppConfig.DefaultTolerance)
+			{
+				list.Add(xYZ);
+			}
+		}
+		// A path that ends on its start point would produce a zero-length closing edge, so
+		// that last point is removed.
+		if (list.Count > 1 && list.Last().DistanceTo(list.First()) < AppConfig.DefaultTolerance)
+		{
+			list.RemoveAt(list.Count - 1);
 		}
 		if (list.Count < 3)
 		{
